All six story levels are built from the same map. Meadow, Ridge, Caves, Cliffs, Tower and Summit differ only in name, draft points and par, even though the story lines before each one promise steep ledges, unsafe cave floors, gaps to dash over and floors to port up through. Each level should have its own map that fits its story. Maps should also be able to hold several walkers, spikes and killzones, because only the first of each letter is placed today. The tutorials must keep their current layouts, and single-actor maps must build exactly as before.

Every level slot is registered with the same lambda shape in Register: `Level(LevelNames[n], 6 + n, 20 + 2 * n, LevelMap, true)`. Only the name, the draft points and the par depend on n, and the map argument is the one shared `LevelMap`. So the menu offers six level buttons with six different hover names, and all of them open the identical eight-row room with one walker, one spike, one pit and the star to the left. The Stories table leading into each level talks about a ridge, caves, cliffs with gaps and a tower without stairs. None of that exists in the geometry.

The map format and the builder already handle almost everything a varied level needs. `Level` reads rows top to bottom, flips them so that row 0 is the top, turns `#`, `=`, `i` and `f` into tiles on the four layers, and files every other character except '.' under `parts.marks` in reading order. The only thing missing is a place to keep more than one map. So the main part of the work is data: a public `LevelMaps` table with one map per level, indexed like `LevelNames`, so that entry n belongs to Level n + 1.

The second limit is in `Place`. It always reads `parts.marks[mark][0]`, and its comment says so. A map with two pits therefore gets one killzone and one pit the player can fall through forever. A map with two `E` letters gets a single walker, and the other letter silently does nothing. Cliffs with several gaps and caves with more than one walker need every mark honoured. I extend `Place` with an optional `index` parameter that defaults to 0, and I loop over all marks for `E`, `S` and `K`. I leave `P`, `*`, `G` and `?` as single placements. There is one player and one goal, and the win menu's pickup score and the single `showsecret` with its mask group are probably built around one star and one secret. Multiplying those is a separate question.

I considered changing `LevelMap` itself or replacing the `string[]` parameter of `Level` with some level-definition type. Both are worse here. `Tutorial2` passes `LevelMap` directly, and `LevelMap` is public, so other code may read it. Changing its contents would change the second tutorial, which the task says must stay. A definition type that also carried points and par would touch the draft-point and par formula, which nobody asked to change. Keeping `Level`'s signature and having entry 0 of `LevelMaps` be the very same `LevelMap` array leaves Meadow and Tutorial2 unchanged. Register then only swaps `LevelMap` for `LevelMaps[n]`. `LevelMaps` is declared after `LevelMap`, so the static initialiser sees a filled `LevelMap` when it builds the table.

Each new map has to satisfy the rules that `Level` documents. `P`, `*` and `G` are placed without a check and must be present. A `?` needs at least one `m`. Every row should be 22 characters like `LevelMap`, though the reader would cope with ragged rows. Ridge stacks a semisolid and two ledges towards a goal on a high block, with a walker and a spike on the floor. Caves has a low ceiling band, a foes-only tile, an invisible wall, two walkers and two pits, each with a `K` below it. Cliffs is a flat run with two pits and two killzones for the dash. Tower is split by two full rows of `#` one block thick, with the star, a spike and the secret with its `mm` mask on the middle floor and the goal on top, which is what port up is for. Summit mixes a semisolid, a block, a spike, two walkers and one pit under a goal on a high shelf.

For the multi-mark placement, the loops keep the old order of creation: all walkers, then all spikes, then the pickup, then all killzones. They also reuse the same object names "Card", "Spike" and "Killzone". For `LevelMap` and `TutorialMap`, where `E` and `K` appear once and `S` at most once, the loops run once with index 0 and produce exactly the objects and order the old code produced. Anything that finds "Card" by name still gets the first walker, which is the same one as before. In the tutorial, `Place` is only used inside `Level`. The checkpoints read `parts.marks` directly and are unaffected.

A concrete example is Level4, "Cliffs", at build index 10. Today it builds the eight-row `LevelMap`. The `K` on its last row, x = 5, flips to cell (5,0), which gives one killzone there, and the player starts at (1,2). With the new lines, `LevelMaps[3]` is also eight rows. The player row is index 4, so `P` lands in cell (1,3) and the walker in (16,3). The `K` row is index 6 and gives y = 1, with marks at x = 6 and x = 13. That makes two Killzone objects, at the centres of cells (6,1) and (13,1), directly under the two gaps in the floor row. Draft points stay 6 + 3 = 9 and par stays 20 + 6 = 26.

Caves shows the walker change. Its player row `#P...E....i....E...G.#` is index 5 of nine rows, so y = 3, and `marks['E']` holds the centres of (5,3) and (15,3) in that order. Today `Place('E', …)` would create one Card at (5,3), and the walker at (15,3) would never appear. Under the loop, index 0 creates the Card at (5,3) and index 1 creates a second Card at (15,3), each with its `EnemyCard` and `Animator`. The `i` at x = 10 becomes an invisible-wall tile, and the `f` on the row above becomes a foes-only tile, as before.

The `K` loop uses a named `index: k` argument, because the sprite is null and the tag keeps its default. The `E` and `S` loops pass the tag positionally, as they already did. I call the loop variable `k` so it cannot be confused with the `i` loops further down in `Level`, although those are sibling scopes and would compile anyway.

Several comments become false and need mending. The file header says each actor goes to the first mark of its letter. The comment above `Place` says it uses only the first mark. The Register example describes index 8 without naming its map. The remark that a captured loop variable would index past `LevelNames` now also applies to `LevelMaps`. The `Tutorial2` comment calls `LevelMap` "the level map", which is ambiguous once there are six, so it should name Meadow's map. `LevelMap` itself gains a remark saying it is Meadow's map and entry 0 of the table.

For callers, `Scenes.Register()` keeps its signature and still registers indices 0 to 15 under the same names. What changes is what the Level2 to Level6 builders put into the scene. Anything that loads Level1, the tutorials, the menu, the stories or the credits sees the same objects as today.

A test should build every `LevelMaps` entry through its registered index without a `KeyNotFoundException`. That pins down the `P`/`*`/`G` rule and the `?`-needs-`m` rule for each map. It should check that every row of every map has the same length as the first row. It should check that Level4 produces two objects named "Killzone" and Level3 two named "Card", at the cell centres given above. It should also confirm that Tutorial1, Tutorial2 and Level1 still produce exactly one Card and one Killzone at their old cells.

@@ -2,8 +2,10 @@
  * Builds each scene's objects in code and registers one builder per build index. The layout is 0
  * Menu, 1 and 2 tutorials, 3 to 14 alternating Story and Level for six levels, and 15 Credits;
  * Engine.Load runs the matching builder. Level turns a text map into tilemap tiles, records the
- * cell centres of every other character in Parts.marks, and places each actor at the first mark of
- * its letter. It then builds one canvas holding the HUD, timeline, inventory, draft screen and
+ * cell centres of every other character in Parts.marks, and places the player, pickup, goal and
+ * secret at the first mark of their letter and a walker, spike or killzone at every mark of its
+ * letter. Each of the six levels has its own map in LevelMaps, and the tutorials keep LevelMap and
+ * TutorialMap. It then builds one canvas holding the HUD, timeline, inventory, draft screen and
  * win, lose and tooltip menus, and links their fields to each other. It returns the Parts handles,
  * which the tutorial builders extend. Sprites are cached by name, so the same name always yields
  * the same Sprite instance.
@@ -39,6 +41,7 @@
     static readonly string[] LevelNames = { "Meadow", "Ridge", "Caves", "Cliffs", "Tower", "Summit" };
 
     /// <summary>'#' wall, '=' semisolid, 'i' invisible wall, 'f' foes only; P player, E walker, S spike, * pickup, K killzone, ? secret, m its mask, G goal.</summary>
+    /// <remarks>This is the Meadow map, entry 0 of LevelMaps; Tutorial2 uses it too.</remarks>
     public static readonly string[] LevelMap =
     {
         "######################",
@@ -64,6 +67,85 @@
     };
 
     /// <summary>
+    /// Entry n is the map of Level n + 1, named by LevelNames[n]. Entry 0 is LevelMap itself. Every
+    /// map holds P, * and G, and every map with a '?' also holds an 'm'.
+    /// </summary>
+    public static readonly string[][] LevelMaps =
+    {
+        // Meadow.
+        LevelMap,
+        // Ridge: a semisolid and two ledges lead up to the goal.
+        new[]
+        {
+            "######################",
+            "#....................#",
+            "#...............G....#",
+            "#..............####..#",
+            "#....................#",
+            "#..........*.........#",
+            "#.........###........#",
+            "#....===.............#",
+            "#P..E.....S..........#",
+            "######################",
+        },
+        // Caves: a low ceiling, two walkers and two pits in the floor.
+        new[]
+        {
+            "######################",
+            "#....................#",
+            "#....####......####..#",
+            "#....................#",
+            "#.........f.......*..#",
+            "#P...E....i....E...G.#",
+            "#######.####.#########",
+            "#######K####K#########",
+            "######################",
+        },
+        // Cliffs: a flat run broken by two gaps to dash over.
+        new[]
+        {
+            "######################",
+            "#....................#",
+            "#....................#",
+            "#..........*.........#",
+            "#P....S.........E..G.#",
+            "######.######.########",
+            "######K######K########",
+            "######################",
+        },
+        // Tower: floors one block thick to port up through, with the secret on the middle floor.
+        new[]
+        {
+            "######################",
+            "#....................#",
+            "#..........G.........#",
+            "######################",
+            "#...............mm...#",
+            "#.....*..S.......?...#",
+            "######################",
+            "#....................#",
+            "#P.....E.............#",
+            "######################",
+        },
+        // Summit: a last climb to a shelf at the top right.
+        new[]
+        {
+            "######################",
+            "#..................G.#",
+            "#...............######",
+            "#....................#",
+            "#..........===.......#",
+            "#.....S..............#",
+            "#....####....*.......#",
+            "#....................#",
+            "#P..E......E.........#",
+            "#########.############",
+            "#########K############",
+            "######################",
+        },
+    };
+
+    /// <summary>
     /// The cache is static, so it survives scene loads and is shared by every builder.
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
@@ -84,12 +166,13 @@
         for (int i = 0; i < 6; i++)
         {
             // The loop variable is copied because the lambdas run later. Captured directly, they
-            // would all see i = 6 and index past the end of LevelNames.
+            // would all see i = 6 and index past the end of LevelNames and LevelMaps.
             int n = i;
             // Each level gets two slots. For example, i = 2 gives index 7 "Story3" and index 8
-            // "Level3" on "Caves" with 6 + 2 = 8 draft points and a par of 20 + 4 = 24.
+            // "Level3" on "Caves", built from LevelMaps[2], with 6 + 2 = 8 draft points and a par
+            // of 20 + 4 = 24.
             Engine.AddScene(3 + 2 * i, "Story" + (i + 1), () => Story(n));
-            Engine.AddScene(4 + 2 * i, "Level" + (i + 1), () => Level(LevelNames[n], 6 + n, 20 + 2 * n, LevelMap, true));
+            Engine.AddScene(4 + 2 * i, "Level" + (i + 1), () => Level(LevelNames[n], 6 + n, 20 + 2 * n, LevelMaps[n], true));
         }
         Engine.AddScene(15, "Credits", Credits);
     }
@@ -243,14 +326,14 @@
                     parts.marks[map[r][x]].Add(w.myWorld.GetCellCenterWorld(cell));
                 }
             }
-        // Uses only the first mark of a letter. A letter absent from the map throws
-        // KeyNotFoundException, so every map needs P, * and G, which are placed unconditionally,
-        // while E, S, K and ? are optional.
-        GameObject Place(char mark, string name, string sprite, string tag = "Untagged")
+        // Uses the mark of a letter at the given index, the first one by default. A letter absent
+        // from the map throws KeyNotFoundException, so every map needs P, * and G, which are placed
+        // unconditionally, while E, S, K and ? are optional.
+        GameObject Place(char mark, string name, string sprite, string tag = "Untagged", int index = 0)
         {
             var g = Obj(name);
             g.tag = tag;
-            g.transform.position = parts.marks[mark][0];
+            g.transform.position = parts.marks[mark][index];
             // Every placed object gets a Collider2D so that it takes part in trigger overlaps.
             g.AddComponent<Collider2D>();
             if (sprite != null) g.AddComponent<SpriteRenderer>().sprite = Blank(sprite);
@@ -274,22 +357,27 @@
         p.portalPrefab.AddComponent<portalcontroll>();
         p.portalPrefab.AddComponent<SpriteRenderer>().sprite = Blank("portal");
 
+        // Walkers, spikes and killzones are placed at every mark of their letter, in reading
+        // order and under the same name, so a map may hold several of each.
         if (parts.marks.ContainsKey('E'))
-        {
-            var e = Place('E', "Card", "card", "Actor");
-            e.AddComponent<EnemyCard>();
-            e.AddComponent<Animator>();
-        }
+            for (int k = 0; k < parts.marks['E'].Count; k++)
+            {
+                var e = Place('E', "Card", "card", "Actor", k);
+                e.AddComponent<EnemyCard>();
+                e.AddComponent<Animator>();
+            }
         if (parts.marks.ContainsKey('S'))
-        {
-            var s = Place('S', "Spike", "bird", "Actor");
-            s.AddComponent<MovingSpike>();
-            s.AddComponent<Animator>();
-        }
+            for (int k = 0; k < parts.marks['S'].Count; k++)
+            {
+                var s = Place('S', "Spike", "bird", "Actor", k);
+                s.AddComponent<MovingSpike>();
+                s.AddComponent<Animator>();
+            }
         var pu = Place('*', "Pickup", "star");
         pu.AddComponent<AudioSource>().clip = Clip();
         pu.AddComponent<pickup>();
-        if (parts.marks.ContainsKey('K')) Place('K', "Killzone", null).AddComponent<killzone>();
+        if (parts.marks.ContainsKey('K'))
+            for (int k = 0; k < parts.marks['K'].Count; k++) Place('K', "Killzone", null, index: k).AddComponent<killzone>();
         if (parts.marks.ContainsKey('?'))
         {
             var secret = Place('?', "Secret", null).AddComponent<showsecret>();
@@ -499,7 +587,8 @@
 
     static void Tutorial2()
     {
-        // The second tutorial reuses the level map with a draft, 8 points and a par of 16.
+        // The second tutorial reuses the Meadow map, LevelMap, with a draft, 8 points and a par of
+        // 16.
         var parts = Level("Tutorial 2", 8, 16, LevelMap, true);
         var t = Obj("Tutorial").AddComponent<global::Tutorial2>();
         // Two dialogs, at y = 500 and y = 470.
